When the server announces maintenance, the app stops data sync and tells the user until when to expect it, but nothing in that handling starts sync again. Someone who leaves the app open can keep looking at stale data long after the announced time. Data sync should come back by itself shortly after that time, with no further alert or page change. A newer maintenance notice should replace the earlier one, and a reset or disposal should call off the waiting. Notices without a time still ahead should leave sync stopped, as today.

The maintenance handler begins by resolving IDataSyncService from the container and calling Stop on it. It then deals with the page, converts the time in the notice to local time, and shows an alert. There is a Stop in that path but no matching Start, and that is the whole cause of the problem. Whatever brings sync back has to come from somewhere else, probably a fresh sign-in, a reset or an app restart. A user who simply dismisses the alert and waits does none of those.

The information needed to do better is already at hand. The branch guarded by lockedEvent > DateTime.Now knows a moment that still lies ahead, and today it only formats that moment into the alert text. I take it to be the end of the maintenance, which the name and the comparison suggest but do not prove. If it turns out to be something else, the cost is low: sync starts, probably meets the server's maintenance answer again, and that new notice stops it once more.

An example shows the gap. A notice carries 10:00 UTC, the device is at UTC+2, and it arrives at 11:00:20 local time. Under the present lines sync stops, the alert names 12:00, and at 12:00, 12:01 or 15:00 nothing in this handling happens. Under the new lines the clock is checked about once a minute from 11:00:20 on. The check at roughly 11:59:20 finds the time not yet reached, and the one at roughly 12:00:20 stops and starts the service. The alert the user sees is the same in both cases.

The second example is a notice whose time is already past, say 08:30 UTC arriving at 11:00 local on the same device. That becomes 10:30, the comparison is false, and the code never enters the branch where the resume is arranged. Sync stays stopped, exactly as it does now. I keep it that way because there is no promised moment to aim for, and guessing an interval would mean hitting a server that has just said it is unavailable.

The obvious way to wait is a single delay until the announced time, since the file already leans on Rx. I prefer a one-minute interval that compares the clock on each tick. A long delay on a phone can be stretched by the device sleeping, and it does not notice a corrected clock. It also has an upper bound in the underlying timers, so a far-off placeholder date could throw. A periodic comparison has none of these troubles, and the price is one trivial check a minute while a maintenance is pending.

The interval also gives a little slack for free. The first tick comes a minute after the notice, and the resume lands somewhere between the announced time and about a minute later. The alert uses the "f" format, which stops at minutes, so nobody is promised anything finer. I compare in UTC inside the helper, because lockedEvent is a local time and a daylight saving switch during the wait would otherwise move the target by an hour.

The resume has to be arranged before the alert is awaited. AlertAsync probably completes only when the user closes the dialog, and a phone lying on a table may show it for hours. Scheduling afterwards would tie the return of sync to somebody tapping a button, which is close to the problem I want to remove. So the call goes first in the branch, and the alert text and its order relative to the page handling do not change.

Several notices can arrive for one maintenance, because any request that reaches the server may trigger one. The newest should decide, so the handler drops a waiting resume before it stops sync, and arranging a new one replaces whatever is there. SerialDisposable does precisely this swap and is safe to assign from different threads, which matters as I do not know which thread a notice arrives on. A consequence worth stating is that a notice with no time ahead, following one that had such a time, cancels the earlier plan.

Reset needs care as well. Its summary says data sync is stopped, the stores are cleared, and sync is started again afterwards, so it leaves sync running on its own. A resume left over from before would then restart sync for no reason in the middle of a fresh account setup. Cancelling it as the first step of Reset avoids that. Dispose gets the same treatment after unsubscribing, and because a disposed SerialDisposable immediately disposes anything assigned later, a handler still in flight at that point cannot leave a timer behind.

When the moment comes I call Stop and then Start, the same order Reset describes. Sync may already be running again by then, for instance through a sign-in, and I have no visible promise that a second Start on a running service is harmless. That still has to be checked in the service, but stopping first makes the answer unimportant here. I also keep the instance the handler resolved and restart that one, so the outcome does not depend on the container returning the same object as the injected DataSync.

The restart runs inside the Rx sequence, on a background thread, so an exception from the service must not escape and bring the app down. Putting the work in Do turns a failure into an error of the sequence, and the subscription hands that to App.LogNativeError. Startup resolves this view model and calls ResolveMainPage on it; that signature and the constructor stay untouched. The plan lives only in memory, so a restarted app relies on its normal startup, which probably starts sync anyway.

Tests should pin down that a notice with a time ahead leads to exactly one Start after that time and none before it. They should also cover a past time giving no Start, a second notice with a later time moving the restart, and both Reset and Dispose leaving no restart from the earlier notice. One more should keep the alert open past the announced time and still expect sync to return. The fixed interval makes these slow against the real clock, so an injectable scheduler may be worth adding later, but I leave it out here.

@@ -6,10 +6,13 @@
  * subscribes; Dispose unsubscribes. Reset clears settings, calendar, repository and branding and
  * restarts data sync, and ResolveMainPage or NavigateToAccountSyncVM then queue the page change on
  * the UI thread. The isAppReset flag, shared by Reset, ShowResetDialog and SetupMainNavigation,
- * stops repeated deactivation notices from starting another reset.
+ * stops repeated deactivation notices from starting another reset. A maintenance notice stops data
+ * sync; when it names a time still ahead, sync is started again once that time has passed, unless
+ * a newer notice, a reset or Dispose comes first.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -73,6 +76,18 @@
         /// Serializes callers of ResolveMainPage while they queue their work on the UI thread.
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// How often the clock is compared with the announced end of a maintenance; data sync
+        /// resumes at most about this long after that end.
+        /// </summary>
+        private static readonly TimeSpan MaintenanceCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Holds the pending restart of data sync after a maintenance. Assigning a new value
+        /// cancels the one before it, so at most one restart is ever waiting.
+        /// </summary>
+        private readonly SerialDisposable _syncResume = new SerialDisposable();
 
         #endregion
 
@@ -141,19 +156,28 @@
 
         private async Task ShowMaintenanceDialog(DateTime arg)
         {
+            // The newest notice decides, so a restart still waiting from an earlier one is dropped.
+            _syncResume.Disposable = Disposable.Empty;
+
             // Resolves the sync service from the container rather than using the injected
-            // DataSync, and stops it before any navigation.
-            App.Container.Resolve<IDataSyncService>().Stop();
+            // DataSync, and stops it before any navigation. The reference is kept so that the
+            // same service can be started again after the maintenance.
+            var stoppedSync = App.Container.Resolve<IDataSyncService>();
+            stoppedSync.Stop();
 
             await LoadOnConfigLoaded();
 
             // For example, a UTC time of 10:00 on a device at UTC+2 becomes 12:00 local; if it is
             // 11:00 locally, the alert shows the date in full ("f") format, otherwise the no-date
             // text.
+            // Only a time still ahead lets data sync resume by itself; otherwise it stays stopped.
             DateTime lockedEvent = arg.ToLocalTime();
 
             if (lockedEvent > DateTime.Now)
             {
+                // Arranged before the alert, so the restart does not wait for the user to close it.
+                ResumeSyncAfter(lockedEvent, stoppedSync);
+
                 string maintenanceAlert =
                     string.Format(Resource.Maintenance_Alert_Body_Date, $"{lockedEvent:f}");
                 await Dialogs.AlertAsync(maintenanceAlert, Resource.Maintenance_Alert_Title);
@@ -162,6 +186,31 @@
             {
                 await Dialogs.AlertAsync(Resource.Maintenance_Alert_Body_NoDate, Resource.Maintenance_Alert_Title);
             }
+        }
+
+        /// <summary>
+        /// Starts the given data sync again once the announced end of the maintenance has passed.
+        /// The clock is compared at every check instead of waiting out one long delay, so a
+        /// sleeping device or a corrected clock is accounted for at the next check.
+        /// </summary>
+        private void ResumeSyncAfter(DateTime maintenanceEnd, IDataSyncService stoppedSync)
+        {
+            // Compared in UTC, so a daylight saving switch during the wait does not move the end.
+            DateTime endUtc = maintenanceEnd.ToUniversalTime();
+
+            _syncResume.Disposable = Observable.Interval(MaintenanceCheckInterval)
+                .Where(tick => DateTime.UtcNow >= endUtc)
+                .Take(1)
+                .Do(tick =>
+                {
+                    // Sync may have been started elsewhere in the meantime, so it is stopped
+                    // first, in the same order as in Reset.
+                    stoppedSync.Stop();
+                    stoppedSync.Start();
+                })
+                .Subscribe(
+                    tick => { },
+                    e => App.LogNativeError(nameof(AppLogicViewModel) + "." + nameof(ResumeSyncAfter), e));
         }
 
         /// <summary>
@@ -271,9 +320,12 @@
         /// <summary>
         /// Data sync is stopped before Settings, calendar and repository are cleared and started
         /// again afterwards; the null-conditionals skip a missing account sync view model or timer.
+        /// A restart still waiting for the end of a maintenance is dropped, because the reset
+        /// starts data sync itself.
         /// </summary>
         public async Task Reset(bool resolveMainPage = true)
         {
+            _syncResume.Disposable = Disposable.Empty;
             accSyncVM?.generalSyncTimer?.Stop();
             DataSync.Stop();
 
@@ -304,6 +356,8 @@
         {
 
             UnsubscribeFromAppEvents();
+            // Also ends any restart that a maintenance handler still running arranges later.
+            _syncResume.Dispose();
             base.Dispose();
         }
 
